DefaultProcessTrust records log info for the processes it sees and never lets any of it go. In a long-running host with many short-lived peers, that record only grows. Let the host drop the info of peers that have exited, on request, and learn how many were dropped. GetLogInfo then returns null for them. The host process's own info must stay, and trust decisions must not change.

The class keeps a ConcurrentDictionary from process ID to ProcessLogInfo, and GetLogInfo reads it with GetValueOrDefault. Its comment says null means a process that neither the constructor nor IsTrusted has seen, so once a process is recorded, nothing is expected to take it out again. The service registration makes DefaultProcessTrust a singleton, so one instance lives as long as the container. A host whose clients are short command-line runs therefore collects one entry for every distinct process ID, nearly all of them for processes that are long gone.

I want an explicit method, ForgetExitedProcesses, that the host calls when it suits, for example from a timer or after a batch of disconnects. Dropping the info as soon as it has been read would break a second GetLogInfo call for the same live peer. A size limit would have to pick victims, and could pick a peer that is still connected. Whether the process still runs is the criterion that matches what the info is for. Pruning silently inside GetLogInfo would turn a plain lookup into a scan of the machine's processes, so I leave that lookup alone.

For the check I take one listing from Process.GetProcesses and compare IDs. Asking for each ID separately with GetProcessById would signal every exited process by an exception, which is the common case here. The Process objects are disposed as I go. Order matters: I read the known IDs first and the running ones second, so a peer that starts and is recorded in between is never a candidate. One small window remains: if an exited peer's ID is reused after the listing is taken, the entry goes although the ID is live again. The cost is a null from GetLogInfo, which its return type already allows. The method touches only this dictionary and not the certificate storage, so it has no bearing on which hashes are accepted.

Take a host with ID 100 that has recorded peers 200 and 300, where 200 has exited and 300 still runs. Today GetLogInfo(200) keeps returning the old info for as long as the instance lives. With the new method, a call returns 1, GetLogInfo(200) gives null, and 100 and 300 still resolve. A second call returns 0 if nothing else has exited. If only 100 is recorded, the method returns 0 without listing processes at all.

The comment in GetLogInfo has to mention the second reason for null, and the dictionary deserves a line on how it shrinks. Existing callers get what they get now as long as nobody calls the method. A test should start a short-lived child process, have it recorded, wait for it to exit, and then check the returned count, the null for the child and the surviving info for the host. A second case should keep the child running and expect its info to remain.

@@ -16,6 +16,7 @@
 /// <remarks>Access to the pipe MUST BE EXPLICITLY restricted</remarks>
 public sealed class DefaultProcessTrust : IProcessTrust, IProcessInfo
 {
+    // Entries stay after a peer has exited, until ForgetExitedProcesses is called.
     private readonly ConcurrentDictionary<int, ProcessLogInfo> _knownProcesses = new();
     private readonly ICertificateHashStorage _certStorage;
 
@@ -82,8 +83,43 @@
 
     public ProcessLogInfo? GetLogInfo(int foreignProcessId)
     {
-        // Returns null for a process never seen by the constructor or IsTrusted.
+        // Returns null for a process never seen by the constructor or IsTrusted, or dropped by
+        // ForgetExitedProcesses since.
         return _knownProcesses.GetValueOrDefault(foreignProcessId);
+    }
+
+    /// <summary>
+    /// Drops the log info of peer processes that are no longer running. The host process is always kept.
+    /// </summary>
+    /// <returns>The number of processes that were dropped.</returns>
+    public int ForgetExitedProcesses()
+    {
+        // Known ids are read before the running ones, so a peer recorded in between is never
+        // mistaken for an exited one.
+        int[] candidates = _knownProcesses.Keys.Where(id => id != Environment.ProcessId).ToArray();
+        if (candidates.Length == 0)
+        {
+            return 0;
+        }
+
+        HashSet<int> running = new();
+        foreach (Process process in Process.GetProcesses())
+        {
+            using (process)
+            {
+                running.Add(process.Id);
+            }
+        }
+
+        int dropped = 0;
+        foreach (int id in candidates)
+        {
+            if (!running.Contains(id) && _knownProcesses.TryRemove(id, out _))
+            {
+                dropped++;
+            }
+        }
+        return dropped;
     }
 
     [SuppressMessage("Style", "IDE0047:Remove unnecessary parentheses", Justification = "Clarify joint types")]
